Tidy the declarations in PagesAppOptions so that nothing is stated twice and related settings sit together. Today each nested options block spells out its type twice, the note that these blocks are never null appears as the documentation of Modules alone, and Auth, which follows the same rule, sits far from the others. The default request body limit is a raw byte count that has to be checked against its comment by hand, and short summaries switch between one-line and three-line form. Setting names, types and default values must stay exactly as they are, since configuration and callers depend on them.

PagesAppOptions holds no logic, so what can be simplified is the way its settings are declared. The same kind of thing is written in different ways here, and some facts are written twice. Modules, ExternalHttp, Files, DocumentServer, Import and Auth all follow one pattern, a settable property initialised with a fresh instance, and each of them names its type on the left and again on the right. None of this is a bug, but it is noise in a class that people mostly open to find out what a setting is and what it defaults to.

The most misleading spot is the comment above Modules. It says that each nested options block is created up front so that it is never null when its section is missing. That is true of the whole group, yet as an XML summary it belongs to Modules only, so an editor tooltip on Modules describes a general rule and says nothing about that property. Meanwhile Auth obeys the same rule but is declared after the invitation settings, where nobody reading the rule would connect the two.

I therefore turn that sentence into an ordinary comment heading the group and bring Auth up beside the other five. Modules ends up without a summary of its own, which puts it level with ExternalHttp, Files, DocumentServer and Import; I prefer that to making up a description of a type whose details belong elsewhere. I write the group comment in Portuguese, because the summaries around it are in that language and this one was the exception.

For the initialisers I use target-typed new(). It resolves to the parameterless constructor of the declared property type, which is the very constructor called now, so the instances are the same. Dropping the initialisers and leaving callers to cope with null would be shorter still, but it would undo the guarantee the comment records. Some callers do read Modules and Auth through a null-conditional operator, but I would not assume that every reader does. The syntax needs C# 9; the program already uses an init accessor for its IOptions of this class, which needs the same version, so this project probably compiles at that level too, though that is worth confirming with a build.

MaxRequestBodySize is set to 20971520 while its summary speaks of 20 MiB, and a reader has to do the multiplication to trust that the two agree. Writing it as 20L * 1024 * 1024 makes the agreement obvious. It is still a compile-time constant: 20 times 1048576 is 20971520. The L suffix keeps the arithmetic in long, matching the property, so someone who later raises the first factor a great deal does not run into int overflow.

The rest is the summaries. MaxRequestBodySize already has its description on one line, while RedirectUrl, ExternalUserInfoUrl, Domain, the two invitation settings, ForwardDeviceUidToAdmin, Auth and AuthCookieHttpOnly spend three lines on a single short sentence. I bring those to the one-line form and leave their wording alone, so the generated documentation says the same thing about each of them.

Two inputs show that behaviour holds. With an empty section, startup falls back to a new PagesAppOptions when binding yields nothing; under both the present and the new lines that gives MaxRequestBodySize 20971520, InvitationTokenExpirationHours 24, AuthCookieHttpOnly true, and non-null Modules and Auth. With a configured MaxRequestBodySize of 52428800, the bound value replaces the default in both cases. Moving Auth does not affect this, because configuration binds by property name and not by declaration position.

The names matter most, since configuration keys and other classes rest on them, so no property is renamed, retyped or given a different accessor. If a test is wanted, it should construct PagesAppOptions directly and pin MaxRequestBodySize to the literal 20971520, not to the same product, and assert that all six nested blocks are non-null. A second case could bind a section containing only a value under Auth and check that the value arrives while the other blocks keep their instances.

@@ -7,19 +7,13 @@
 /// </summary>
 public sealed class PagesAppOptions
 {
-    /// <summary>
-    /// URL de redirecionamento após importação bem-sucedida.
-    /// </summary>
+    /// <summary>URL de redirecionamento após importação bem-sucedida.</summary>
     public string RedirectUrl { get; set; }
 
-    /// <summary>
-    /// URL para consultar informações do usuário em site externo.
-    /// </summary>
+    /// <summary>URL para consultar informações do usuário em site externo.</summary>
     public string ExternalUserInfoUrl { get; set; }
 
-    /// <summary>
-    /// Domínio para cookies.
-    /// </summary>
+    /// <summary>Domínio para cookies.</summary>
     public string Domain { get; set; } = "localhost";
 
     /// <summary>Prefixo público da API. Default `/app`.</summary>
@@ -29,44 +23,32 @@
     public IList<string> CorsAllowedOrigins { get; } = new List<string> ();
 
     /// <summary>Limite de corpo HTTP em bytes. Default de 20 MiB.</summary>
-    public long MaxRequestBodySize { get; set; } = 20971520;
+    public long MaxRequestBodySize { get; set; } = 20L * 1024 * 1024;
 
-    /// <summary>
-    /// Each nested options block is created up front, so it is never null when its configuration
-    /// section is missing.
-    /// </summary>
-    public ModuleSettingsOptions Modules { get; set; } = new ModuleSettingsOptions();
+    // Os blocos aninhados abaixo são criados de antemão, para nunca serem nulos quando a
+    // respectiva seção de configuração não existe.
+    public ModuleSettingsOptions Modules { get; set; } = new();
 
-    public ExternalHttpOptions ExternalHttp { get; set; } = new ExternalHttpOptions();
+    public ExternalHttpOptions ExternalHttp { get; set; } = new();
 
-    public FileStorageOptions Files { get; set; } = new FileStorageOptions();
+    public FileStorageOptions Files { get; set; } = new();
 
-    public DocumentServerOptions DocumentServer { get; set; } = new DocumentServerOptions();
+    public DocumentServerOptions DocumentServer { get; set; } = new();
 
-    public PageImportOptions Import { get; set; } = new PageImportOptions();
+    public PageImportOptions Import { get; set; } = new();
 
-    /// <summary>
-    /// URL de participação em convites de workspace.
-    /// </summary>
+    /// <summary>Opções de autenticação do Pages (timeout + URL de login).</summary>
+    public AuthOptions Auth { get; set; } = new();
+
+    /// <summary>URL de participação em convites de workspace.</summary>
     public string InvitationUrl { get; set; }
 
-    /// <summary>
-    /// Horas de expiração do token de convite de workspace. Default 24h.
-    /// </summary>
+    /// <summary>Horas de expiração do token de convite de workspace. Default 24h.</summary>
     public int InvitationTokenExpirationHours { get; set; } = 24;
 
-    /// <summary>
-    /// Encaminha o identificador do dispositivo ao admin no login. Default false.
-    /// </summary>
+    /// <summary>Encaminha o identificador do dispositivo ao admin no login. Default false.</summary>
     public bool ForwardDeviceUidToAdmin { get; set; }
 
-    /// <summary>
-    /// Opções de autenticação do Pages (timeout + URL de login).
-    /// </summary>
-    public AuthOptions Auth { get; set; } = new AuthOptions();
-
-    /// <summary>
-    /// Configurações de autenticação cookie.
-    /// </summary>
+    /// <summary>Configurações de autenticação cookie.</summary>
     public bool AuthCookieHttpOnly { get; set; } = true;
 }
